Every customer state repeats the same per-tick skeleton: call the base, maybe move the customer, play an animation, maybe make a decision. Which animation a state uses, and whether it follows movement, is hidden in hand-copied lines in each class. This makes the states easy to get wrong when one is added or changed. The shared base should own the tick and the animation choice. Each state should only declare its animation and its own movement and decision logic. Every state must behave exactly as today, including the order of work within a tick.

Today every concrete state overrides OnStay and opens with base.OnStay(). Then each does one of a few things. Some move the customer: owner.Move() in DefaultState, owner.JoinGateState() in JoinGateState, owner.AutoMove() in FindWarmStageState, PayState and LeaveState. Then each picks an animation. Six states hard-code a name ("walk", "idle" or "eat"). FindWarmStageState and PayState call Animate(), which chooses walk or idle from how far the customer moved since the last tick. Some states finish with a decision: the door check in DefaultState, FindSeat and the give-up timer in FindSeatState, the still-too-long check in FindWarmStageState.

IdleState and EatState exist only to play one animation name. Each still carries a whole OnStay override for it. PayState and FindWarmStageState repeat the AutoMove/Animate pair. The animation a state uses, the thing that really tells the states apart visually, is buried in the body. A new state has to reproduce the same call sequence by hand, and it is easy to forget base.OnStay() or to put the animation in the wrong spot.

I want CustomerStateBase to own OnStay. Each state then says what differs: which animation it plays, how it moves, and what it decides. The animation becomes a constructor argument. A name means "play this every tick". Null means "walk or idle depending on movement", which is what Animate already does. Most states then need no animation code, and IdleState and EatState shrink to a constructor.

The main design choice is how many hooks the base offers. My first idea is a single hook that runs the state's logic, with the animation played either before or after it. That fails on order. FindWarmStageState calls AutoMove, then Animate, then tests stillTime > GiveUpTime. Animate is what adds Time.deltaTime to stillTime, so the test has to come after it. If Animate ran after a single hook, the test would see last tick's stillTime and give up one tick later. The fixed-animation states don't agree either. DefaultState plays "walk" after Move but before the door check. FindSeatState plays "idle" before FindSeat. JoinGateState and LeaveState play "walk" after moving.

Two hooks around the animation fix all of that. The base OnStay calls base.OnStay(), then a Walk hook, then the animation (the fixed name or Animate), then a Decide hook. Both hooks do nothing by default. Every state maps onto this with its calls in exactly today's order:
- DefaultState puts owner.Move() in Walk and the door check in Decide.
- JoinGateState puts owner.JoinGateState() in Walk.
- FindSeatState has no Walk and puts FindSeat plus its timer in Decide, so "idle" still plays before FindSeat.
- FindWarmStageState puts AutoMove in Walk and the stillTime check in Decide, so the check still follows Animate.
- PayState and LeaveState only need Walk.

I think this is better than a virtual string property for the animation. The name is fixed for the life of the state, and a constructor argument stored in a readonly field says so. It also keeps the null case explicit in one place instead of spread across overrides. I keep Animate protected and unchanged, and stillTime stays protected because FindWarmStageState's Decide reads it.

Example one: a DefaultState customer reaches the door while the restaurant is open. Today the tick runs base.OnStay(), owner.Move(), PlayAnimation("walk"), computes the door x from GridMaster.GridBase.WorldPosition(20, 2).x, finds the distance under 0.5f, and calls owner.JoinCanteen(). Under the new shape, the base runs base.OnStay(), then Walk (owner.Move()), then PlayAnimation("walk") because the state was built with "walk", then Decide (the same door computation and JoinCanteen). It is the same calls in the same order.

Example two: a FindWarmStageState customer that has stood still with stillTime at 7.99 and a tick of 0.02 seconds. Today AutoMove leaves it in place and Animate adds 0.02, giving 8.01, and plays "idle". Then 8.01 > 8 holds, stillTime resets to 0, and it pays or leaves depending on owner.cuisine.sprite. Under the new lines, Walk does AutoMove, the null animation sends the base to Animate (stillTime 8.01, "idle"), and Decide sees 8.01 > 8 and acts in the same tick. With a single post-logic hook, the check would have seen 7.99 and waited another tick. That is exactly the drift the two hooks avoid.

FindSeatState keeps its OnEnter override, which still calls base.OnEnter() and resets time. Its Decide holds the FindSeat call, the time += Time.deltaTime, and the give-up after 5 seconds with the "这里没有吃的" talk, all unchanged. It is built with "idle", so the base plays idle before Decide runs, as before.

The base constructor gains a third parameter. Constructors outside this file are only for the concrete states, such as new DefaultState(1, this) and new LeaveState(8, this), and those keep their two-argument signatures. So the customer's wiring compiles and behaves as before. Probably no other class derives from CustomerStateBase, but that still has to be checked. Any such class would now need to pass an animation argument, and would have to move its logic into the hooks or keep overriding OnStay while calling the base. I don't seal OnStay, so such a class would at least still compile as far as OnStay goes.

Some edge cases. A state built with null and no Walk override would just play idle forever, because the position never changes. Animate treats no movement as idle, which is reasonable. PayState and FindWarmStageState both pass null explicitly rather than relying on a default parameter. That keeps every state's animation choice visible at its constructor line, which is the point of the change. The stillTime and lastPosition bookkeeping still happens only in OnEnter and Animate, so a fixed-animation state never touches stillTime, same as today.

The class summary of CustomerStateBase currently says the states share "the walk or idle animation depending on whether the customer moved". That becomes partly false, since the base now also plays fixed animations. I rewrite it to describe both cases and where each runs relative to the state's own step. The per-state summaries describe behaviour, not mechanics, so they stay true.

A test worth having would drive each state's OnStay against a stub owner that records calls. It should check the call sequence: Move, PlayAnimation("walk"), then JoinCanteen at the door for DefaultState; PlayAnimation("idle") before FindSeat for FindSeatState; AutoMove, then the walk/idle animation, then GotoPay or LeaveCanteen for FindWarmStageState. It should also pin the FindWarmStageState tick where stillTime crosses 8 seconds, so the give-up happens on that same tick. Those are the orderings most likely to drift if someone later folds the two hooks into one.

@@ -2,16 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// What the customer states share: the customer they drive (owner), and the walk or idle animation
-/// depending on whether the customer moved since the last tick.
+/// What the customer states share: the customer they drive (owner), and the tick itself. On each
+/// tick a state first walks, then plays its animation, then decides. The animation is the one given
+/// to the constructor, or, when that is null, walk or idle depending on whether the customer moved
+/// since the last tick.
 /// </summary>
 public abstract class CustomerStateBase : StateTemplate<Customer>
 {
     protected float stillTime;
     Vector3 lastPosition;
+    readonly string animation;
 
-    protected CustomerStateBase(int id, Customer customer) : base(id, customer)
+    protected CustomerStateBase(int id, Customer customer, string animation) : base(id, customer)
     {
+        this.animation = animation;
     }
 
     public override void OnEnter()
@@ -19,6 +23,31 @@
         base.OnEnter();
         stillTime = 0;
         lastPosition = owner.transform.position;
+    }
+
+    public override void OnStay()
+    {
+        base.OnStay();
+        Walk();
+        if (animation != null)
+        {
+            owner.PlayAnimation(animation);
+        }
+        else
+        {
+            Animate();
+        }
+        Decide();
+    }
+
+    /// <summary>Moves the customer on this tick, before the animation is played; nothing by default.</summary>
+    protected virtual void Walk()
+    {
+    }
+
+    /// <summary>Acts on where the customer now is, after the animation is played; nothing by default.</summary>
+    protected virtual void Decide()
+    {
     }
 
     /// <summary>Plays "walk" while the customer moves and "idle" while it stands.</summary>
@@ -42,13 +71,15 @@
 /// <summary>默认: walks along the street; at the door it comes in if the restaurant is open.</summary>
 public class DefaultState : CustomerStateBase
 {
-    public DefaultState(int id, Customer customer) : base(id, customer) { }
+    public DefaultState(int id, Customer customer) : base(id, customer, "walk") { }
 
-    public override void OnStay()
+    protected override void Walk()
     {
-        base.OnStay();
         owner.Move();
-        owner.PlayAnimation("walk");
+    }
+
+    protected override void Decide()
+    {
         float door = GridMaster.GridBase.WorldPosition(20, 2).x;
         if (CustomerController.Instance.IsOpen && Mathf.Abs(owner.transform.position.x - door) < 0.5f)
         {
@@ -60,25 +91,17 @@
 /// <summary>初始化: stands still.</summary>
 public class IdleState : CustomerStateBase
 {
-    public IdleState(int id, Customer customer) : base(id, customer) { }
-
-    public override void OnStay()
-    {
-        base.OnStay();
-        owner.PlayAnimation("idle");
-    }
+    public IdleState(int id, Customer customer) : base(id, customer, "idle") { }
 }
 
 /// <summary>到达大门: walks to the gate.</summary>
 public class JoinGateState : CustomerStateBase
 {
-    public JoinGateState(int id, Customer customer) : base(id, customer) { }
+    public JoinGateState(int id, Customer customer) : base(id, customer, "walk") { }
 
-    public override void OnStay()
+    protected override void Walk()
     {
-        base.OnStay();
         owner.JoinGateState();
-        owner.PlayAnimation("walk");
     }
 }
 
@@ -91,7 +114,7 @@
     const float GiveUpTime = 5f;
     float time;
 
-    public FindSeatState(int id, Customer customer) : base(id, customer) { }
+    public FindSeatState(int id, Customer customer) : base(id, customer, "idle") { }
 
     public override void OnEnter()
     {
@@ -99,10 +122,8 @@
         time = 0;
     }
 
-    public override void OnStay()
+    protected override void Decide()
     {
-        base.OnStay();
-        owner.PlayAnimation("idle");
         owner.FindSeat();
         time += Time.deltaTime;
         if (time > GiveUpTime && owner.ps == CustomerState.FindSeat)
@@ -122,13 +143,15 @@
 {
     const float GiveUpTime = 8f;
 
-    public FindWarmStageState(int id, Customer customer) : base(id, customer) { }
+    public FindWarmStageState(int id, Customer customer) : base(id, customer, null) { }
 
-    public override void OnStay()
+    protected override void Walk()
     {
-        base.OnStay();
         owner.AutoMove();
-        Animate();
+    }
+
+    protected override void Decide()
+    {
         if (stillTime > GiveUpTime)
         {
             stillTime = 0;
@@ -147,37 +170,27 @@
 /// <summary>吃饭: sits at the table; Customer.EatFood has it get up to pay after eatTime.</summary>
 public class EatState : CustomerStateBase
 {
-    public EatState(int id, Customer customer) : base(id, customer) { }
-
-    public override void OnStay()
-    {
-        base.OnStay();
-        owner.PlayAnimation("eat");
-    }
+    public EatState(int id, Customer customer) : base(id, customer, "eat") { }
 }
 
 /// <summary>支付: walks to the cashier and pays there.</summary>
 public class PayState : CustomerStateBase
 {
-    public PayState(int id, Customer customer) : base(id, customer) { }
+    public PayState(int id, Customer customer) : base(id, customer, null) { }
 
-    public override void OnStay()
+    protected override void Walk()
     {
-        base.OnStay();
         owner.AutoMove();
-        Animate();
     }
 }
 
 /// <summary>离开: walks out of the door and off along the street.</summary>
 public class LeaveState : CustomerStateBase
 {
-    public LeaveState(int id, Customer customer) : base(id, customer) { }
+    public LeaveState(int id, Customer customer) : base(id, customer, "walk") { }
 
-    public override void OnStay()
+    protected override void Walk()
     {
-        base.OnStay();
         owner.AutoMove();
-        owner.PlayAnimation("walk");
     }
 }
